`GetProcessIdList` always gives every process id of a case, and its creation times come out as local clock values without an offset. A caller who only wants the entries of a certain period has to filter those values, and gets wrong answers as soon as its own limits are in UTC or another zone.

Callers should be able to ask for the process ids created within a period. The start counts as inside and the end as outside, either limit may be left open, and a period that ends before it starts gives nothing. Asking by case id alone must keep giving what it gives today.

`GetProcessIdList` takes a case id and nothing else. It awaits the whole response from the client manager, then walks `response.ProcessIds` and yields each entry with its creation time. The entry arrives with a `DateTimeOffset`, which is an exact instant, but what leaves the method is `CreateOn.ToLocalTime().DateTime`, a bare local clock value whose Kind is Unspecified. So the one place that knows exactly when an entry was created is inside this loop, and a caller who cares about a period has to work with what is left after it.

That is a trap, because comparing two `DateTime` values looks only at the ticks and ignores Kind. Take an entry created at 10:00+00:00 and read on a host at UTC+2. The caller receives 12:00. If it wants entries from 10:30 UTC on and compares against a `DateTime` of 10:30, then 12:00 is later than 10:30 and the entry passes, although it was created half an hour too early. Nothing fails and nothing warns. The comparison belongs before the conversion, on the `DateTimeOffset`, where both sides are instants.

I considered yielding the `DateTimeOffset` instead and leaving the filter to callers. That changes the element type of a public method, so every consumer that puts `CreateOn` in a `DateTime` would stop compiling. I also considered adding optional parameters to the existing method. Source callers would survive that, but the method's signature would change for already compiled callers, and for any interface the class might implement in another part. An overload avoids both: the one-argument method keeps its exact signature and hands over to the new one with both limits null.

With both limits null the filter lets everything through, so the one-argument method still yields the same entries in the same order, with the same converted times. The availability check, the wait for initialisation and the null response keep their places in the iterator that now does the work. The short method no longer needs `async`, since it only returns the other sequence. Nothing runs until that sequence is enumerated, as is already the case with an async iterator.

For the limits I take the start as inclusive and the end as exclusive. Adjacent periods then join without a gap and without listing an entry twice: an entry created at exactly midnight belongs to the day that starts there and not to the one that ends there. Each limit is a nullable `DateTimeOffset`, and null means no limit on that side. The second one defaults to null, because "everything since" is probably the most common question. A period whose end is not after its start cannot contain any instant, so it gives an empty sequence without special handling. That fits a method that already answers an unavailable portal with an empty sequence and does not throw.

With the example from above, `createdFrom` at 10:30+00:00 now rejects the entry created at 10:00+00:00. A limit written as 11:30+02:00 is 09:30 in UTC, so the same entry passes and is still yielded as 12:00 on that UTC+2 host. If `createdBefore` is 10:00+00:00 the entry is left out, because the end is exclusive, whereas `createdFrom` at that same value keeps it.

Callers will also want to pass a `CreateOn` they got earlier as the new start. A `DateTime` converts implicitly to `DateTimeOffset`, and an Unspecified value is then read as local time, which is just what this method hands out. So the round trip works on the same machine, apart from the hour that repeats when clocks go back, where a local value is ambiguous anyway. Since the start is inclusive, the entry that supplied the value comes back too. I think the time zone part deserves a sentence in the documentation, because it is not obvious from the signature.

The client manager is called with the case id only, so the filter saves the caller work but saves no traffic: entries outside the period are still fetched. The comment above that call already says that no cancellation token reaches it, and it is the right place to mention the period as well. I leave cancellation alone. A token here could only be checked around the request, not stop it, and it would change what callers of the one-argument method see if they attach one to the enumeration.

The comparison itself goes into a small private static method, so the loop stays readable and the rule about the two limits stands in one place. Tests should pin down an entry exactly on the start, one exactly on the end, each limit left open, a limit given in a different offset from the entry, and a reversed period. One more should check that the call with only a case id still returns every entry in the order of the response. Whether the client manager can be replaced by a stand-in for such tests still has to be checked.

@@ -55,11 +55,31 @@
             }
         }
         /// <summary>
-        /// Gets the process id list
+        /// Gets the complete process id list, whatever the creation time of the entries
         /// </summary>
         /// <param name="caseIdHospital" >Case Id Hospital</param>        
         /// <returns>The ProcessIdInfoList</returns>
-        public async IAsyncEnumerable<(string ProcessId, string MaterialOrBatchNumber, DateTime CreateOn)> GetProcessIdList(string caseIdHospital)
+        public IAsyncEnumerable<(string ProcessId, string MaterialOrBatchNumber, DateTime CreateOn)> GetProcessIdList(string caseIdHospital)
+        {
+            return this.GetProcessIdList(caseIdHospital, null, null);
+        }
+
+        /// <summary>
+        /// Gets the process ids that were created within a period
+        /// </summary>
+        /// <remarks>
+        /// The limits are compared as instants, so they may carry any offset. A CreateOn value returned
+        /// by this method can be passed as a limit on the same machine, because a DateTime of
+        /// unspecified kind is converted as local time. A period that ends before it starts is empty.
+        /// </remarks>
+        /// <param name="caseIdHospital">Case Id Hospital</param>
+        /// <param name="createdFrom">Start of the period (inclusive), null for no lower limit</param>
+        /// <param name="createdBefore">End of the period (exclusive), null for no upper limit</param>
+        /// <returns>The matching entries in the order of the response, with CreateOn in local time</returns>
+        public async IAsyncEnumerable<(string ProcessId, string MaterialOrBatchNumber, DateTime CreateOn)> GetProcessIdList(
+            string caseIdHospital,
+            DateTimeOffset? createdFrom,
+            DateTimeOffset? createdBefore = null)
         {
             if (!this.IsLePortalAvailable || !await this.WaitForInitializeTask().ConfigureAwait(false))
             {
@@ -67,7 +87,8 @@
             }
 
             // No cancellation token reaches this call, and the whole response is awaited before
-            // the first item is yielded.
+            // the first item is yielded. The call takes no period either, so entries outside the
+            // requested one are still fetched and only dropped below.
             var response = await this.ClientManager.GetProcessIdList(caseIdHospital)
                             .ConfigureAwait(false);
 
@@ -79,10 +100,29 @@
 
             foreach ((string ProcessId, string MaterialOrBatchNumber, DateTimeOffset CreateOn) in response.ProcessIds)
             {
+                // Compared before the conversion below, while the exact instant is still known.
+                if (!IsCreatedWithin(CreateOn, createdFrom, createdBefore))
+                {
+                    continue;
+                }
+
                 // The offset is converted to this machine's time zone and then dropped, so
                 // 10:00+00:00 read on a UTC+2 host becomes 12:00 with Kind Unspecified.
                 yield return (ProcessId, MaterialOrBatchNumber, CreateOn.ToLocalTime().DateTime);
             }
         }
+
+        /// <summary>
+        /// Tells whether a creation time lies within a period
+        /// </summary>
+        /// <param name="createdOn">The creation time</param>
+        /// <param name="createdFrom">Start of the period (inclusive), null for no lower limit</param>
+        /// <param name="createdBefore">End of the period (exclusive), null for no upper limit</param>
+        /// <returns>True if the creation time respects both limits</returns>
+        private static bool IsCreatedWithin(DateTimeOffset createdOn, DateTimeOffset? createdFrom, DateTimeOffset? createdBefore)
+        {
+            return (createdFrom is null || createdOn >= createdFrom.Value)
+                && (createdBefore is null || createdOn < createdBefore.Value);
+        }
     }
 }
